Cannon bolts do not land where the crosshair points. Each volley leaves a muzzle beside or ahead of the player and travels parallel to the look direction, so the whole pattern stays offset from the target at every distance. Two related faults make it worse: only the middle of the volley is kept out of walls, so an outer barrel can start on the far side of one, and the fan between barrels narrows as the player aims steeply up or down. Volleys should centre on the sighted point, start on the player's side of walls, and keep their spread at any pitch.

The cannon takes its direction straight from the look direction: forward is the normalized result of GetLookDir, and every bolt is a small rotation of that vector. The starting point is somewhere else. It is either ahead of the weapon renderer's bounds or, with no renderer, 0.45 to the right of the player's center. Nothing connects that starting point to the line the player is sighting along, so the two lines run side by side and never meet.

A concrete case makes the size of it clear. Put the player's center at the origin, look along positive z, use the fallback muzzle at (0.45, 0, 0), and let the sight line pass 0.7 above the center. A target on that line 20 m out sits at (0, 0.7, 20). Today the middle bolt travels along (0, 0, 1) and reaches that depth at (0.45, 0, 20), about 0.83 m off. Distance does not shrink the error, so a small target can sit under the crosshair and be missed every time.

The remedy is to find the sighted point first and then aim the muzzle at it. In the same case the aim becomes the normalized form of (-0.45, 0.7, 20), which passes through the target. If nothing is hit, the point sits at the end of a 150 m ray, where an offset of this size bends the shot by roughly a third of a degree, so open-sky shots look practically the same as now.

The sight ray should begin on the camera's line, because that is where the crosshair lives in third person. I take the position from GameCamera and keep GetLookDir as the direction. The camera probably looks the same way as the player's look direction in normal play, and keeping the look direction means a camera in some unusual state cannot send a shot sideways by its own rotation. If there is no camera instance, the ray falls back to the player's center.

A ray starting at the camera itself would catch whatever stands between camera and player, such as a post behind the player's back. So the start slides along the sight line until it is level with the player's center and never moves backward. With the camera 4 m behind the center, the ray starts 4 m further on, and anything in that gap is ignored.

The existing Walls mask is right for muzzle clearance but not for sighting, since it names no creature layers. With it alone, a creature under the crosshair would be ignored and the volley would converge on the hillside behind it. I therefore add a second mask, built from Walls plus the character and hitbox layers. Those layer names come from my knowledge of the game and should be checked in play; LayerMask.GetMask passes over a name it does not know, so a wrong one costs precision and raises no error.

Once characters are in the mask, the player's own colliders can be hit too. A single Raycast would stop at them, so I gather the hits into a reusable buffer, skip any collider that belongs to the player's transform, and keep the nearest of the rest. RaycastNonAlloc gives no order, which is why the nearest has to be searched for. A ray crossing more than 32 colliders could lose one, which I accept for a single sight ray.

Close targets need care. If the sighted point is level with the muzzle or behind it, aiming straight at it would turn the bolt sideways or back toward the player. I push the point out along the look direction until it is at least 3 m ahead of the muzzle. For a surface 1 m ahead in the example above, an unguarded aim would turn about 40 degrees; with the floor it turns about 15.5. Point-blank shots are then not perfectly centred, but they always travel forward, and the change is continuous as a target comes closer.

The wall check has its own gap. It casts from the player's center to the middle of the volley, and only afterwards does the loop add the sideways offset of each barrel. With the same muzzle and a wall plane at x = 0.6, the middle is clear at 0.45, while the third barrel of three starts at 0.70, already 0.1 past the wall. Running the same clearance for every barrel stops that one at 0.55, on the player's side.

The direction of the pull-back also matters. Today the muzzle moves to the hit point minus 0.05 along forward. When the player looks along a wall, that slides it over the surface without leaving it. I back off along the line from the center to the muzzle instead, and never past the center. I also extend the check by the same 0.05, so a muzzle that stops just short of a surface gets that clearance too, with no jump at the boundary.

The fan is the third part. Each bolt is rotated about Vector3.up by 2 degrees per step, which only turns the horizontal part of the direction. At 60 degrees of pitch that part is half the vector, so neighbouring bolts separate by about 1 degree, and looking straight up the rotation does nothing. Rotating about the cross product of the aim and the sideways axis gives the full 2 degrees at every pitch. On level aim that axis is vertical, so the fan there is the one players have now.

I considered simply moving the muzzle onto the sight line, which would remove the parallax with no ray at all. But the code deliberately places the muzzle from the weapon renderer's bounds, and broadcasts the shot effect from the same origin, so bolts would appear away from the barrel. Converging keeps the shot visually attached to the weapon. The sideways axis still comes from the look direction, including its fallback to the player's right when looking almost vertically, and that remains sound because the aim always keeps a forward component.

I split the work by what it depends on. The two physics queries stay as private methods of the controller, since they need the player and the masks. The arithmetic goes into a small static class with no scene access, so it can be exercised with plain vectors. The session drives the controller through Tick, Bind, Clear and RefreshVisual, and none of those needs a different signature. Damage, the projectile speed and size settings, and the single shot effect per volley are untouched by the geometry.

Tests should pin the geometry with the numbers above: the 20 m target gives an aim that passes through it, a point 1 m ahead or behind the muzzle still gives a direction with a positive forward component, and three barrels on level aim give steps of -1, 0 and 1 at 2 degrees apart. The same 2 degrees should hold at 60 degrees of pitch and straight up. In play, I would check a three-barrel volley fired along a wall on the right, a shot at a creature in front of distant terrain, and a shot with an obstacle between camera and player.

@@ -1,10 +1,13 @@
 /*
  * Implements the held cannon for the local player. MkCannonController is ticked from outside; it
- * tints the barrel by heat, fires spread projectiles while Attack is held, and turns weapon wear
+ * tints the barrel by heat, fires spread projectiles at the point under the crosshair while Attack
+ * is held, keeps every barrel's muzzle on the player's side of walls, and turns weapon wear
  * into repair credit. When an untamed non-player dies from an ElementalMagic hit by a cannon
  * holder, MkCannonVictoryRpc has the victim's owner confirm the kill once and forwards it to the
  * attacker's client. That client then spends some credit to restore durability. A Harmony prefix
  * blocks the vanilla attack while the local player holds the cannon, so only this path fires.
+ * MkVolleyPattern holds the volley's geometry, free of scene access: where each barrel sits, how
+ * the aim converges on the sighted point, and how the bolts fan out around it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,21 @@
         /// </summary>
         private static readonly int Walls = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        /// <summary>
+        /// Layers the crosshair can rest on: everything solid, plus creatures and players. Without
+        /// the latter, a volley would converge on the scenery behind its target.
+        /// </summary>
+        private static readonly int AimTargets = Walls | LayerMask.GetMask(
+            "character", "character_net", "character_ghost", "character_noenv", "hitbox");
+        /// <summary>
+        /// Length of the sight ray in meters. When it hits nothing, its far end is the aim point,
+        /// which is distant enough to leave the shot almost parallel to the look direction.
+        /// </summary>
+        private const float AimRange = 150f;
+        /// <summary>
+        /// Gap in meters kept between a muzzle and the wall in front of it.
+        /// </summary>
+        private const float WallClearance = 0.05f;
         private readonly MkHeatState _heat = new MkHeatState();
         private readonly MaterialPropertyBlock _heatProperties = new MaterialPropertyBlock();
         private Renderer _weaponRenderer;
@@ -64,6 +82,11 @@
 
         private Player _player;
         private float _nextShot;
+        /// <summary>
+        /// Reused results of the sight ray. Only the entries counted by the latest query are
+        /// meaningful, and they are in no particular order.
+        /// </summary>
+        private readonly RaycastHit[] _aimHits = new RaycastHit[32];
         /// <summary>
         /// Weapon whose wear is banked in _repairCredit; the credit applies only while this same
         /// item is held.
@@ -174,29 +197,68 @@
             Vector3 origin = _weaponRenderer != null
                 ? _weaponRenderer.bounds.center + forward * _weaponRenderer.bounds.extents.magnitude * 0.7f
                 : _player.GetCenterPoint() + _player.transform.right * 0.45f;
-            Vector3 step = origin - _player.GetCenterPoint();
-            // If a wall lies between the player's center and the muzzle, the muzzle moves to just
-            // in front of the hit point, so projectiles do not start on the far side.
-            if (Physics.Raycast(_player.GetCenterPoint(), step.normalized, out RaycastHit wall,
-                step.magnitude, Walls, QueryTriggerInteraction.Ignore))
-                origin = wall.point - forward * 0.05f;
+            Vector3 center = _player.GetCenterPoint();
+            origin = ClearMuzzle(center, origin);
+            // The muzzle is off the sight line, so the volley is turned to meet that line at the
+            // sighted point instead of running parallel to it.
+            Vector3 aim = MkVolleyPattern.Converge(origin, FindAimPoint(center, forward), forward);
             Vector3 across = Vector3.Cross(Vector3.up, forward);
             // Looking almost straight up or down makes the cross product near zero, so the
             // player's right is used as the sideways axis.
             across = across.sqrMagnitude > 0.001f ? across.normalized : _player.transform.right;
             for (int barrel = 0; barrel < barrels; barrel++)
             {
-                // Barrels are centered on the aim. With 3 barrels the steps are -1, 0 and 1,
-                // giving yaws of -2, 0 and 2 degrees and side offsets of -0.25, 0 and 0.25 m; with
-                // 2 barrels the steps are -0.5 and 0.5.
-                float steps = barrel - (barrels - 1) * 0.5f;
-                Vector3 direction = Quaternion.AngleAxis(steps * 2f, Vector3.up) * forward;
-                MkCannonProjectile.Fire(_player, weapon, origin + across * (steps * 0.25f),
+                float step = MkVolleyPattern.Step(barrel, barrels);
+                // The side offset can carry an outer barrel into a wall that the volley's middle
+                // clears, so each muzzle is checked on its own.
+                Vector3 muzzle = ClearMuzzle(center, MkVolleyPattern.Muzzle(origin, across, step));
+                Vector3 direction = MkVolleyPattern.Direction(aim, across, step);
+                MkCannonProjectile.Fire(_player, weapon, muzzle,
                     direction, distributed, ArmorMkConfig.CannonBulletSpeed.Value, ArmorMkConfig.CannonBulletSize.Value);
             }
             // One shot effect is broadcast for the whole volley.
             MkWeaponVfx.Broadcast(_player, origin, false);
             _player.RaiseSkill(Skills.SkillType.ElementalMagic, 0.1f);
+        }
+
+        /// <summary>
+        /// Finds the point under the crosshair, or the far end of the sight ray when nothing is
+        /// there.
+        /// </summary>
+        private Vector3 FindAimPoint(Vector3 center, Vector3 forward)
+        {
+            // The crosshair belongs to the camera, which normally trails the player. Without a
+            // camera the ray runs from the player's center.
+            GameCamera view = GameCamera.instance;
+            Vector3 eye = view != null ? view.transform.position : center;
+            Vector3 start = MkVolleyPattern.SightStart(eye, center, forward);
+            int count = Physics.RaycastNonAlloc(start, forward, _aimHits, AimRange, AimTargets,
+                QueryTriggerInteraction.Ignore);
+            float nearest = AimRange;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _aimHits[i];
+                // The player's own colliders can stand in the sight line and are never a target.
+                if (hit.distance >= nearest || hit.collider.transform.IsChildOf(_player.transform)) continue;
+                nearest = hit.distance;
+            }
+            return start + forward * nearest;
+        }
+
+        /// <summary>
+        /// Returns the muzzle unchanged when the way from the player's center to it is clear.
+        /// Otherwise pulls it back along that way to just before the wall, so projectiles do not
+        /// start on the far side.
+        /// </summary>
+        private static Vector3 ClearMuzzle(Vector3 center, Vector3 muzzle)
+        {
+            Vector3 reach = muzzle - center;
+            Vector3 outward = reach.normalized;
+            // Looking slightly past the muzzle gives one that stops just short of a wall the same
+            // clearance as one that would pass through it.
+            if (!Physics.Raycast(center, outward, out RaycastHit wall,
+                reach.magnitude + WallClearance, Walls, QueryTriggerInteraction.Ignore)) return muzzle;
+            return center + outward * Mathf.Max(0f, wall.distance - WallClearance);
         }
 
         /// <summary>
@@ -215,6 +277,70 @@
             float restored = Mathf.Min(_repairCredit, _maintainedWeapon.GetMaxDurability() * share);
             _repairCredit -= restored;
             _maintainedWeapon.m_durability = Mathf.Min(_maintainedWeapon.GetMaxDurability(), _maintainedWeapon.m_durability + restored);
+        }
+    }
+
+    /// <summary>
+    /// Geometry of one cannon volley. Works on plain vectors only and never queries the scene.
+    /// </summary>
+    internal static class MkVolleyPattern
+    {
+        /// <summary>
+        /// Least distance in meters, measured along the look direction, at which a volley may meet
+        /// the sight line. Nearer points would turn the shot sideways or back at the player.
+        /// </summary>
+        private const float NearestConvergence = 3f;
+        /// <summary>
+        /// Side offset in meters between neighboring barrels.
+        /// </summary>
+        private const float SideOffset = 0.25f;
+        /// <summary>
+        /// Angle in degrees between the bolts of neighboring barrels.
+        /// </summary>
+        private const float FanDegrees = 2f;
+
+        /// <summary>
+        /// Position of a barrel relative to the volley's middle. With 3 barrels the steps are -1,
+        /// 0 and 1; with 2 barrels they are -0.5 and 0.5.
+        /// </summary>
+        internal static float Step(int barrel, int barrels)
+        {
+            return barrel - (barrels - 1) * 0.5f;
+        }
+
+        internal static Vector3 Muzzle(Vector3 origin, Vector3 across, float step)
+        {
+            return origin + across * (step * SideOffset);
+        }
+
+        /// <summary>
+        /// Moves the start of the sight ray forward until it is level with the player, so nothing
+        /// between the camera and the player can be sighted. Never moves it backward.
+        /// </summary>
+        internal static Vector3 SightStart(Vector3 eye, Vector3 center, Vector3 forward)
+        {
+            return eye + forward * Mathf.Max(0f, Vector3.Dot(center - eye, forward));
+        }
+
+        /// <summary>
+        /// Direction from the muzzle to the sighted point. A point that is too near is first
+        /// pushed out along the look direction, so the result always leads forward.
+        /// </summary>
+        internal static Vector3 Converge(Vector3 muzzle, Vector3 point, Vector3 forward)
+        {
+            float ahead = Vector3.Dot(point - muzzle, forward);
+            if (ahead < NearestConvergence) point += forward * (NearestConvergence - ahead);
+            return (point - muzzle).normalized;
+        }
+
+        /// <summary>
+        /// Fans a bolt out from the aim toward its own side.
+        /// </summary>
+        internal static Vector3 Direction(Vector3 aim, Vector3 across, float step)
+        {
+            // The axis stands square to the aim, so the fan keeps its full angle at any pitch. A
+            // turn around the world's up axis would shrink to nothing when aiming straight up.
+            return Quaternion.AngleAxis(step * FanDegrees, Vector3.Cross(aim, across)) * aim;
         }
     }
 
